Deleting an object swatch leaves its catalog thumbnail image in the package whenever that image has its own instance, so packages collect orphaned pictures as swatches come and go. Deletion should take that thumbnail along too, but keep it while any remaining swatch still shows it.

DeleteObjectSwatch clears a swatch by its instance: the loop over FindAllByInstance(instance) removes every resource that shares it. The catalog also has a ThumbnailInstance, which names an image by an instance of its own. When that number differs from the swatch's, the loop never matches the image, and the method's summary mentions only the variant thumbnail. I expect cloned swatches to be the common case, since AddObjectSwatch probably gives each copy its own image; that still has to be checked there.

Removing the image unconditionally is the shortest route, but two catalogs can name the same thumbnail, and deleting one swatch would then blank the other. So I ask first whether any catalog left in the package refers to it, either as ThumbnailInstance or through Common.VariantThumbImageHash. That question fits a small helper, IsThumbnailUsed. The check has to come after the loop, because by then the deleted catalog is gone and cannot count as a user of its own picture. catRes is already in memory, so its ThumbnailInstance is still readable.

Take a swatch with instance 0x1001 and thumbnail 0xA1. Today the resources under 0x1001 go and image 0xA1 stays behind. With the check in place, no remaining catalog names 0xA1, so the image goes as well. If swatch 0x1002 also names 0xA1, IsThumbnailUsed returns true and the image stays until 0x1002 is deleted too.

A ThumbnailInstance of 0 means there is no picture, so nothing is looked up. If the thumbnail shares the swatch's instance, the loop has already taken it and the second lookup finds nothing to remove. The helper considers catalogs only, so an image that doubles as a material texture is not protected; I think that is unlikely enough to accept. A test should pin down the unshared case, the shared case in both deletion orders, and a zero thumbnail.

@@ -719,9 +719,19 @@
         }
 
         /// <summary>
-        /// Removes a swatch by instance: its variant thumbnail, every resource sharing the
-        /// instance, its material set entries and their diffuse textures. Returns early when the
-        /// package has no definition with that instance.
+        /// Returns true if any catalog in the package shows the image with the given instance.
+        /// </summary>
+        private static bool IsThumbnailUsed(IDBPFPackage result, ulong thumbnailInstance)
+        {
+            return result.FindAllByType(ObjectCatalogResource.Type)
+                .Select(result.FetchResource<ObjectCatalogResource>)
+                .Any(x => x.ThumbnailInstance == thumbnailInstance || x.Common.VariantThumbImageHash == thumbnailInstance);
+        }
+
+        /// <summary>
+        /// Removes a swatch by instance: its variant and unshared catalog thumbnails, every resource
+        /// sharing the instance, its material set entries and their diffuse textures. Returns early
+        /// when the package has no definition with that instance.
         /// </summary>
         public static void DeleteObjectSwatch(IDBPFPackage result, ulong instance)
         {
@@ -745,6 +755,15 @@
             foreach (var variantRef in result.FindAllByInstance(instance).ToArray())
             {
                 result.Remove(variantRef);
+            }
+
+            // The deleted catalog is gone by now, so only other swatches can keep the thumbnail.
+            if (catRes.ThumbnailInstance != 0 && !IsThumbnailUsed(result, catRes.ThumbnailInstance))
+            {
+                foreach (var thumbRef in result.FindByTypeAndInstance(DSTImageResource.Type, catRes.ThumbnailInstance).ToArray())
+                {
+                    result.Remove(thumbRef);
+                }
             }
 
             // Only models listed by the deleted definition are visited.
